If the web stand-in fails to start (not built, crashed, or given a wrong folder), the harness waits, returns silently and leaves a dead server in place. Every later test then fails with confusing network errors. Startup failures should be reported clearly, and a dead server should be restarted.

`web` starts the stand-in with `dotnet`, then tries to connect to the chosen port up to 100 times, sleeping 100 ms between tries. When the loop runs out, the method just returns. If `Server.dll` is missing or the process crashes on startup, the harness cannot tell. It also keeps the dead `Process` in `server`. The next call with `www == null` sees `server != null` and returns at once, so the dead server is never replaced. The game then talks to a proxy that is not there, and each test fails somewhere far from the real cause.

The fix belongs in two places. At the top of `web`, the early return should apply only while the server is still alive. If it has exited, the method should go on and start a fresh one on the same port. A `www` folder that does not exist should be rejected before anything is killed. As far as I know, the stand-in would otherwise start and quietly serve nothing, which `StartupAdsTests` would read as "no ads configured". In the wait loop, `server.HasExited` should be checked on every try, so a crash is reported at once with its exit code instead of after the full wait. If the loop runs out, the server should be killed and a `TimeoutException` thrown, so the harness never keeps a process that was never listening.

Killing a process that has already exited is not something I want to rely on. Both the restart path and the `ProcessExit` handler should check `HasExited` first. I considered setting `server` back to null after a failure. That would re-register the exit handler and reset `HttpClient.DefaultProxy` on every retry, and the handler would then dereference null. Keeping the dead process and testing `HasExited` is simpler.

Examples. Today, `web("/nowhere")` starts a server pointing at a missing folder and returns normally. With the change it throws `DirectoryNotFoundException` and leaves the running server untouched. Today, an unbuilt `Server.dll` means about 10 seconds of failed connects and then a silent return. With the change, `start()` throws `InvalidOperationException` naming the exit code as soon as the process is seen to have exited. Normal runs are unchanged: the first successful connect still returns. The doc comment must say the server is restarted if it has died.

@@ -30,19 +30,21 @@
 	static Harness() => Console.SetOut(new Recorder());
 
 	/// The web stand-in (stubs/Server), started once for the test run on a free port; the game
-	/// reaches it through the proxy setting, as stubs/start does with http_proxy. www: the folder of
-	/// the studio's files (null: the shipped one).
+	/// reaches it through the proxy setting, as stubs/start does with http_proxy, and restarted on
+	/// the same port if it has died. www: the folder of the studio's files (null: the shipped one).
 	public static void web(string www = null)
 	{
-		if(server != null && www == null) return;
-		if(server != null) { server.Kill(); server.WaitForExit(); }
+		if(server != null && www == null && !server.HasExited) return;
+		if(www != null && !Directory.Exists(www))
+			throw new DirectoryNotFoundException("The studio's files are not at " + www);
+		if(server != null) { if(!server.HasExited) server.Kill(); server.WaitForExit(); }
 		else
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
 			port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => { if(!server.HasExited) server.Kill(); };
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 		}
 		string dir = Path.Combine(Scene.assets(), "..", "stubs", "Server");
@@ -54,9 +56,14 @@
 		server.BeginOutputReadLine();
 		for(int i = 0; i < 100; i++)
 		{
+			if(server.HasExited)
+				throw new InvalidOperationException("The web stand-in exited with code " + server.ExitCode + " before listening on port " + port + "; is stubs/Server built?");
 			try { new TcpClient("127.0.0.1", port).Close(); return; }
 			catch(SocketException) { System.Threading.Thread.Sleep(100); }
 		}
+		server.Kill();
+		server.WaitForExit();
+		throw new TimeoutException("The web stand-in did not listen on port " + port + " after 100 attempts.");
 	}
 
 	public static string start(string platform = "editor", string data = null)
